Holding the Left arrow pans the camera, and the only thing in this command group that stops it is the key being released. If the operator switches to another application while holding the key, the release goes elsewhere and the camera can keep turning. Panning should also stop when our application stops being the active one. Ordinary press and release should work as before.

On key-down the group dispatches `PtzPanLeft` with `Settings.Instance.PtzSpeed`, and on key-up it dispatches `PtzPanStop` with null. The pan is therefore open-ended: it runs until a stop arrives, and here the stop hangs on one keyboard event. Windows delivers a key release to whichever application has the focus at that moment, so a release made after switching away does not reach us in the normal course. The base class may have some handling for lost focus, which still has to be checked, but nothing in these two methods covers it.

WPF already raises `Application.Deactivated` when the whole application loses activation, which is exactly the moment after which the release can go missing. I prefer it to a timeout, because a timeout would cut off a long, deliberate sweep. I also prefer it to polling the key state, which needs a timer and a choice of interval. I attach the handler only when a pan starts and detach it in the stop path, so an idle group is not kept alive by the application object and does not send stops when nobody is panning from the keyboard.

Take an operator who presses Left, switches away with Alt+Tab and lets go in the other program. Today these methods dispatch `PtzPanLeft` at the configured speed and then nothing more. With the change, `PtzPanLeft` goes out as before and `PtzPanStop` with null follows as soon as the application is deactivated. For a plain press and release the sequence is the same under both: `PtzPanLeft` with the speed, then `PtzPanStop` with null.

Key-down may be delivered repeatedly while the key is held, so I detach the handler before attaching it; however many key-downs arrive, one deactivation gives one stop. Key-up keeps sending its stop unconditionally. If the operator comes back with the key still down and releases it then, a second stop can go out, which is probably harmless and safer than tracking a flag that could get out of step. `Application.Current` can be null in a host without a WPF application object, and in that case only the key-up stop remains, as now. Moving between windows of our own application does not raise `Deactivated`, so that case is left as it is. The dispatch still goes through `commandManager?.`, so a workspace without a command manager stays silent.

The header comment should mention the additional stop. A test should pin down that deactivation after a key-down dispatches exactly one `PtzPanStop`, even after several key-downs, that deactivation after a normal key-up dispatches nothing further, and that deactivation with no earlier key-down dispatches nothing at all. Raising the event in a test probably needs a small WPF host, since the handler hangs on the real application object.

@@ -2,9 +2,11 @@
  * Binds the Left arrow key to panning a PTZ camera left. The keyboard base class turns a press
  * into ExecuteKeyDownCommand, which dispatches pan left at the speed from Settings. It turns a
  * release into ExecuteKeyUpCommand, which dispatches pan stop. Both dispatches are skipped when
- * the workspace has no command manager.
+ * the workspace has no command manager. Pan stop is also dispatched when the application is
+ * deactivated during a pan, because the key release may then go to another application.
  */
 using System;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Epsilon.ModuleVideo.PTZ;
@@ -63,10 +65,34 @@
                 // the next key-down.
                 commandManager?.DispatchCommand(WorkspaceCommands.PtzPanLeft, Settings.Instance.PtzSpeed);
             }
+
+            var application = Application.Current;
+            if (application != null)
+            {
+                // Detached first, so that repeated key-downs leave a single handler attached.
+                application.Deactivated -= OnApplicationDeactivated;
+                application.Deactivated += OnApplicationDeactivated;
+            }
         }
 
         protected override void ExecuteKeyUpCommand()
         {
+            StopPanning();
+        }
+
+        private void OnApplicationDeactivated(object sender, EventArgs e)
+        {
+            StopPanning();
+        }
+
+        private void StopPanning()
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Deactivated -= OnApplicationDeactivated;
+            }
+
             var commandManager = Workspace.CommandManager;
             {
                 // Sends the stop with no speed argument; it pairs with the key-down dispatch
